Saves requested while another save is still in progress, or from inside a save callback, are not ordered. A callback can fire before the write that was meant to serve it. The temp-recovery flag is read before the previous save has updated it. A callback that asks for another save is invoked again by the nested save. The saving indicator can hide while a write is still pending, and the reset write after a failed load can land between queued saves. Saves should run strictly one after another, and each caller's callback should fire only after a write that includes its data.

Today every call to Save that gets past the two guards starts its own DoSave coroutine straight away. Before it does, it shows the saving UI and adds the caller's callback to the multicast OnSaveDoneTemp. DoSave reads needToLoadFromTempBeforeSave at the moment of the request. When that flag is true, DoSave yields on SaveFromTemp, which ends with a yield return null. The write itself is one synchronous try block, so a single save never interleaves with itself. The trouble lies in how several saves and their callbacks relate to each other.

Take two SaveNormalSave calls made in the same frame while needToLoadFromTempBeforeSave is true. Both add their callbacks to OnSaveDoneTemp, and both start DoSave with the flag still true. Both yield inside their recovery step. On the next frame the first one to resume writes the files and calls SaveCallback. SaveCallback invokes OnSaveDoneTemp, which holds both callbacks, and then clears it. The second caller is told its save is done before the second DoSave has run its try block. The second DoSave then writes and calls SaveCallback with nothing left to fire. Each SaveCallback also schedules EndSavingUI one second later, whatever is still pending.

The re-entrant case is worse. Suppose a save callback C itself calls Save with cb2. Save adds cb2 to OnSaveDoneTemp while the outer SaveCallback is still inside the invocation. With the recovery flag false, DoSave runs to completion inside StartCoroutine and calls SaveCallback again. That nested call invokes the field, which now holds C as well as cb2. So C runs a second time, and if C always saves, this recursion does not end. When the nested calls unwind, the outer SaveCallback sets the field to null.

DoResetSaves has a related problem. DoLoad uses it when a load fails. It calls DoSave directly, with no callback. If that write or its recovery yields, a save started through Save can run on the same files in between. The reset also replaces the in-memory data first, so any save already waiting would write the fresh data instead of what it was asked to persist.

The fix is a save queue owned by the manager. Save keeps its guards and its log line. After that it hands the paths and the callback to QueueSave instead of starting DoSave. Each waiting request is a small PendingSave holding the SavePaths and a multicast of every callback waiting on that write. A single ProcessSaves coroutine takes requests from the front of the list one at a time. For each one it shows the saving UI and moves that request's callbacks into OnSaveDoneTemp. Only then does it start DoSave and wait for it. SaveCallback keeps invoking and clearing OnSaveDoneTemp as before, but that field now only holds the callbacks of the save that just wrote.

I considered leaving callbacks in OnSaveDoneTemp and only delaying the coroutine start. That keeps the early-fire problem, because a callback added during save A would still fire at the end of A. Keeping callbacks with their own request is what makes "fired after the write that served it" true.

Waiting requests for the same paths can be merged safely. DoSave reads GetSavedData only when its try block runs, so a save that has not started will write memory as it stands at that later point. That memory includes every change made before a later request for the same paths. So QueueSave looks for a waiting entry whose paths.pathSave matches and adds the callback there. I compare the pathSave string rather than the SavePaths reference. That works whether SavePaths is a class or a struct, and the normal and backup sets are built from different names. A save that is already running has been taken off the list, so a request arriving during a write always gets a write of its own afterwards.

The recovery flag is now read by ProcessSaves when each write starts. By then the previous save's SaveCallback has already stored its result in needToLoadFromTempBeforeSave, so the stale read goes away. The common case keeps its timing. When nothing is running, QueueSave starts ProcessSaves, which runs synchronously up to its first yield. That yield comes after StartCoroutine(DoSave) has already completed a write that did not need to yield. A lone save therefore still writes inside the SaveNormalSave call, as it does today. Only saves that arrive while another is in flight wait, and they are picked up one per loop iteration.

For the re-entrant case, C now runs while ProcessSaves has saveRunning set. Its Save call only enqueues cb2's request. SaveCallback then clears the field, and the loop runs cb2's write next. C fires once, and cb2 fires after its own write.

The saving indicator needs a matching change. StartSavingUI moves from request time to the moment each write begins, so a merged request does not start it again. In SaveCallback, the one-second delegate now ends the UI only when the queue is idle, meaning no ProcessSaves is running and nothing is waiting. If another save is running or queued by then, that save's own SaveCallback schedules the end. I capture the singleton in a local and treat a destroyed manager as idle, so the delegate cannot fail on a null reference.

DoResetSaves joins the same discipline through a separate resetRunning flag. It waits while saveRunning or resetRunning is set, sets resetRunning, and only then swaps in fresh data and writes it. Afterwards it clears the flag and starts ProcessSaves if requests piled up meanwhile. QueueSave does not start processing while a reset holds the files. I keep the reset flag apart from saveRunning so the UI idle check does not count a reset, which never shows the indicator. Otherwise a reset could block the end of the indicator with no later SaveCallback to finish it. Moving SetSavedData after the wait means saves queued before the reset write the data they were asked to write. When nothing is running, the reset still happens without any extra frame.

Some edge cases remain. An exception escaping DoSave outside its try, which can only come from SaveFromTemp's file calls or a caller's callback, would end the coroutine that ProcessSaves is waiting on. The queue would then stay marked as running. Today the same exception only loses that one save, so this case should be checked when testing. Pending saves also live only in memory. If the game stops while one is still waiting behind a yielding write, it is not written, but that window is the same frame the current code already loses to the yield. Loads, LoadCallback and the FirstLoad chain are left as they are.

A test should pin down three cases. With the recovery flag true, two saves in one frame must each fire their callback only after their own write. A callback that requests a save must run exactly once. A save requested while one is waiting for the same paths must add no extra write and must fire with that waiting save. Existing backup tests should still pass: SaveBackup followed by LoadBackupSavesAndOverwriteNormalSaves loads the backup, and its SaveNormalSave callback enqueues and writes at once, because no save is running then.

@@ -5,12 +5,14 @@
  * the normal save. A save first writes a temp file plus a completion flag file, then replaces the
  * main file, then removes both temp files, so an interrupted write can be repaired from the temp
  * copy. Loads try that repair first, fall back to the main file, and reset the save to fresh data
- * on failure. Callers' callbacks are queued in multicast fields and fired once when the coroutine
- * ends.
+ * on failure. Saves run one at a time from a queue that merges waiting requests for the same paths,
+ * and each save's callbacks fire once its own write ends; load callbacks are collected in multicast
+ * fields and fired once when the load coroutine ends.
  */
 using Magic.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -41,12 +43,35 @@
 
     private ISaver saver;
     /// <summary>
-    /// Multicast callbacks collected from Save and Load calls; each is invoked when its callback
-    /// runs and then set to null, so calls made while one is pending fire together.
+    /// Multicast callbacks of the running save or load; each is invoked when its callback runs and
+    /// then set to null. Load calls made while one is pending fire together, while save callbacks
+    /// stay with their queued save and are moved here only when that save starts writing.
     /// </summary>
     private System.Action OnSaveDoneTemp;
     private System.Action OnLoadDoneTemp;
     private System.Action OnLoadOkTemp;
+
+    /// <summary>
+    /// One waiting save: the paths to write and every callback that this write will serve.
+    /// </summary>
+    private class PendingSave
+    {
+        public SavePaths paths;
+        public System.Action callbacks;
+    }
+
+    /// <summary>
+    /// Saves waiting for their turn, in request order; ProcessSaves writes them one at a time.
+    /// </summary>
+    private readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+    /// <summary>
+    /// True while ProcessSaves is working through the queue.
+    /// </summary>
+    private bool saveRunning = false;
+    /// <summary>
+    /// True while DoResetSaves writes fresh data; queued saves wait for it to finish.
+    /// </summary>
+    private bool resetRunning = false;
     private bool initDone = false;
     /// <summary>
     /// Counts consecutive failed loads in DoLoad; only a non-failed load resets it to 0.
@@ -225,13 +250,9 @@
         }
         MagicDebug.DebugLog("Start save");
 
-        PlayerUI.GetPlayerUI().StartSavingUI();
-
-        // Added to the multicast field rather than passed along, so several saves requested before
-        // the first finishes all get their callbacks when SaveCallback runs.
-        SaveManager.singleton.OnSaveDoneTemp += callback;
-
-        SaveManager.singleton.StartCoroutine(SaveManager.singleton.DoSave(SaveManager.singleton.needToLoadFromTempBeforeSave, paths, SaveCallback));
+        // The request joins the save queue instead of starting its own DoSave, so two writes never
+        // overlap and the callback fires only after the write that served it.
+        SaveManager.singleton.QueueSave(paths, callback);
     }
 
     private static bool CanSave()
@@ -241,6 +262,53 @@
         return (GlobalSettingsInfo.singleton != null && !GlobalSettingsInfo.singleton.demoMode
             && SaveManager.singleton != null
             && SaveManager.singleton.saver.SaverInitComplet);
+    }
+
+    private void QueueSave(SavePaths paths, System.Action callback)
+    {
+        // A waiting save for the same paths has not read the in-memory data yet, so its write will
+        // already hold this request's changes; the callback simply joins it.
+        foreach (PendingSave waiting in pendingSaves)
+        {
+            if (waiting.paths.pathSave == paths.pathSave)
+            {
+                waiting.callbacks += callback;
+                return;
+            }
+        }
+
+        pendingSaves.Add(new PendingSave() { paths = paths, callbacks = callback });
+
+        // With nothing writing, the queue starts right away; when DoSave does not need to yield
+        // for recovery, the whole write still happens inside this call.
+        if (!saveRunning && !resetRunning)
+        {
+            StartCoroutine(ProcessSaves());
+        }
+    }
+
+    private bool IsSaveQueueBusy()
+    {
+        return saveRunning || pendingSaves.Count > 0;
+    }
+
+    private IEnumerator ProcessSaves()
+    {
+        saveRunning = true;
+        while (pendingSaves.Count > 0)
+        {
+            PendingSave next = pendingSaves[0];
+            pendingSaves.RemoveAt(0);
+
+            PlayerUI.GetPlayerUI().StartSavingUI();
+            // Only the callbacks of this save are armed, so SaveCallback fires exactly them.
+            OnSaveDoneTemp += next.callbacks;
+
+            // The recovery flag is read when the write starts, after the previous save's
+            // SaveCallback has stored its result, rather than when the request was made.
+            yield return StartCoroutine(DoSave(needToLoadFromTempBeforeSave, next.paths, SaveCallback));
+        }
+        saveRunning = false;
     }
 
     private IEnumerator DoSave(bool needToLoadFromTemp, SavePaths paths, SaveCallback saveCallBack)
@@ -325,10 +393,15 @@
         MagicDebug.DebugLog("Save finished : " + saveSuccessfull);
         // Stores whether a temp copy still needs restoring, which the next Save acts on.
         SaveManager.singleton.needToLoadFromTempBeforeSave = needToLoadFromTempBeforeSave;
-        // The saving indicator stays visible one extra second after the save finishes.
+        // The saving indicator stays visible one extra second after the save finishes, and stays up
+        // when another queued save is running or waiting by then; that save ends it itself.
+        SaveManager manager = SaveManager.singleton;
         MagicUtility.RunAfter(PlayerUI.GetPlayerUI(), delegate
         {
-            PlayerUI.GetPlayerUI().EndSavingUI();
+            if (manager == null || !manager.IsSaveQueueBusy())
+            {
+                PlayerUI.GetPlayerUI().EndSavingUI();
+            }
         }, 1f);
     }
 
@@ -458,10 +531,24 @@
 
     private IEnumerator DoResetSaves(SavePaths paths)
     {
+        // Waits until no queued save or other reset is writing, then holds the queue during the
+        // reset write. The data is replaced only after the wait, so saves queued earlier write what
+        // they were asked to write.
+        while (saveRunning || resetRunning)
+            yield return null;
+        resetRunning = true;
+
         // SetSavedData also reapplies options, so they follow the fresh data after a reset.
         SetSavedData(new AllSavedData());
         // DoSave is called directly, bypassing Save's checks, saving UI and queued callbacks.
         yield return StartCoroutine(this.DoSave(false, paths, null));
+
+        resetRunning = false;
+        // Saves requested during the reset were held back and are started now.
+        if (pendingSaves.Count > 0 && !saveRunning)
+        {
+            StartCoroutine(ProcessSaves());
+        }
     }
 
     private static void LoadCallback(AllSavedData data, bool loadSuccessfull, bool needToLoadFromTempBeforeSave)
